When a drive or motor has IsDtCompleted reading false, the rule takes only the first module in its order-only article list. Any further ordered module keeps its order flag, and if the first module is not ordered, nothing on the device is cleared at all. An incompletely configured device can therefore still carry modules marked for ordering. Every ordered module of such a device should lose its order flag, whatever its position in the list. The device's subgraph should still be replaced once per device, and devices with no ordered module should stay untouched.

The rule exists to stop an incomplete drive or motor from carrying an order flag. It works in two steps: OnDeviceSelected queues a triple of device graph, device and module, and Then sets IsOrder to false on the queued module and calls RuleHelper.ReplaceDeviceSubGraph. The weakness is in how the module is picked for the triple.

The pick is GetArticlesAllWithOrderOnly<Module>(deviceGraph).FirstOrDefault(), followed by a return when the result is null or its IsOrder is false. The call hands back a sequence, yet everything after its first element is ignored. So the outcome depends on list order, and nothing in these lines suggests that the order carries any meaning.

Take a device whose list holds modules A and B, both with IsOrder true. At present A is queued and cleared, and B stays at true. With the new lines both go into the queued list and both end at false, followed by one subgraph replacement for the device.

The second example is worse. Let A have IsOrder false and B have IsOrder true. Today the check on A returns straight away, nothing is queued, and B stays marked for ordering on an incomplete device. With the new selection A is filtered out, B is the only entry in the list, and B is cleared. A list holding only A queues nothing before or after.

One small fix would be to move the condition into the FirstOrDefault call, so that the first ordered module is found. That repairs the second example but leaves the first one half done, because B would still keep its flag. The purpose is about the device as a whole, so I want all ordered modules rather than a better choice of one.

Another way is to queue one triple per module. Then could stay almost as it is, but it would call ReplaceDeviceSubGraph several times for the same device, with the same device graph. Between those calls only part of the flags would be cleared, and I would have to be sure that replacing a subgraph with one already replaced is harmless. One result per device avoids the question.

So the triple keeps its shape and its length of three, and only the third element changes, from a Module to a List<Module>. The length check in Then still fits. The cast in Then has to change together with the queueing, since a leftover cast to Module would yield null and the rule would silently do nothing. I choose a list rather than an array because an array of modules is itself convertible to object[], and the results are fetched as object[]; a list leaves no room for confusion there.

The list has to be built completely in OnDeviceSelected. The article sequence is probably filtered by order state and may be evaluated lazily, so clearing IsOrder while walking it could make later modules drop out. ToList in GetOrderedModules settles the membership before any flag changes, and I put that reason in a comment, because the call otherwise looks like something that could be trimmed away.

Null handling moves into the same filter. At present a null first entry ends the check for the device; with the filter a null entry is skipped and the remaining modules are still examined. That is consistent with the aim of not letting one entry decide for the others. The emptiness test on Count then replaces the null test, so a device without any ordered module still queues nothing and gets no subgraph replacement.

In Then, all flags of a device are cleared before ReplaceDeviceSubGraph runs, so the helper sees the device in its final state. The guard on the cast remains and still covers the replacement too. The clearing goes into a small ClearOrderFlags method to keep the already nested loop readable. The modules are still changed in place, as the single module is now.

The comments need attention as well. The opening comment speaks of the ordered module and of a triple with one module, and the comment above the selection says that only the first is considered; both would become false. Outside this class nothing should need changing: the rule is created with no constructor arguments, and AllAutoRulesCompletedRule only asks whether it is done. The MarkAsDone call stays where it is. If any other code reads the queued results and expects a Module in the third position, it would be affected; that is unlikely, but worth a quick search.

Tests should pin down four cases for a device with IsDtCompleted false: two ordered modules both end with IsOrder false; an unordered module followed by an ordered one has the second cleared; a list with no ordered module queues nothing; and a device with several ordered modules leads to exactly one subgraph replacement. A fifth case with two matching devices should show one replacement for each, so that collecting modules never mixes devices.

@@ -1,9 +1,11 @@
 /*
- * Clears the order flag on the ordered module of a drive or motor whose IsDtCompleted property
- * reads false. OnDeviceSelected only queues a [device graph, device, module] triple for each
- * matching device. Then sets each module's IsOrder to false, replaces the device subgraph in the
- * global solution graph, and marks the rule done even when nothing matched.
+ * Clears the order flag on every ordered module of a drive or motor whose IsDtCompleted property
+ * reads false. OnDeviceSelected only queues a [device graph, device, module list] triple for each
+ * matching device. Then sets IsOrder to false on all modules of the list, replaces the device
+ * subgraph in the global solution graph once per device, and marks the rule done even when
+ * nothing matched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -45,16 +47,18 @@
                 return;
             }
 
-            // Only the first module from the order-only article list is considered; a device with
-            // none, or whose first module is not ordered, queues nothing.
-            var motorModule = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph).FirstOrDefault();
+            // Every ordered module from the order-only article list is taken, whatever its position
+            // in that list; a device without any ordered module queues nothing.
+            var orderedModules = GetOrderedModules(device.GetArticlesAllWithOrderOnly<Module>(deviceGraph));
 
-            if (null == motorModule || !motorModule.IsOrder)
+            if (orderedModules.Count == 0)
             {
                 return;
             }
 
-            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, motorModule }, this));
+            // One result per device, with all of its ordered modules in the third element, so that
+            // Then replaces the subgraph of the device only once.
+            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, orderedModules }, this));
 
             return;
         }
@@ -74,13 +78,14 @@
                 {
                     var deviceGraph = whenResult[0] as ISolutionGraph;
                     var device = whenResult[1] as Device;
-                    var material = whenResult[2] as Module;
+                    var orderedModules = whenResult[2] as List<Module>;
 
-                    if (null != material)
+                    if (null != orderedModules)
                     {
-                        // The flag is changed on the module object itself, and the subgraph
-                        // replacement that follows is skipped when the cast gave no module.
-                        material.IsOrder = false;
+                        // The flags are changed on the module objects themselves, all of them
+                        // before the subgraph is replaced. The replacement that follows is skipped
+                        // when the cast gave no module list.
+                        ClearOrderFlags(orderedModules);
 
                         //Replace Graph for RuleHelper
                         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
@@ -91,6 +96,24 @@
             // Done is marked after the loop however many results there were, and
             // AllAutoRulesCompletedRule waits on this.
             this.MarkAsDone<SetOrderPropertyByDeviceAutoRule>();
+        }
+
+        // The list is built in full before any flag changes: the articles may be evaluated lazily,
+        // and clearing IsOrder during such a walk could make later modules drop out of it.
+        private static List<Module> GetOrderedModules(IEnumerable<Module> modules)
+        {
+            return modules
+                .Where(module => null != module && module.IsOrder)
+                .ToList();
+        }
+
+        // Expects the list from GetOrderedModules, which holds no null entries.
+        private static void ClearOrderFlags(List<Module> orderedModules)
+        {
+            foreach (var module in orderedModules)
+            {
+                module.IsOrder = false;
+            }
         }
 
         public override bool When()
